The enemy's stopping range (about 1.58 units) and fade-out range (about 3.74 units) are fixed inside the chase logic. Designers should be able to tune both per enemy from the Inspector, with today's behaviour kept as the default.

Each frame while the player is alive, Update compares the squared distance to the player against two literal thresholds. Above 2.5 the enemy steps along its facing and sets close to false; otherwise close is true. Above 14, moveclose is false and the sprite is drawn at 4% alpha. These numbers set how the enemy feels in play: how near it crowds the player, and how far away it becomes visible. They are buried as squared values, so nobody can give one prefab a longer reach or a wider sight without editing code, and the squaring makes them hard to read.

I will add two public float fields, stopDistance and visibleDistance, written in plain units like the rest of the scene. Their defaults are Mathf.Sqrt(2.5f) and Mathf.Sqrt(14f). I keep the comparisons on squared distances and square the fields at the point of use. This avoids a square root per frame and keeps the existing Mathf.Pow expressions. Apart from float rounding at the exact boundary, the default outcomes match today's. I leave both distance expressions as they are, including the recomputation after the step, so the moveclose check still uses the post-move position. Exposing the squared values directly would be shorter, but a designer should not have to think in squared units. The fields go next to the other public tunables, so the example scene setup, which builds Enemy1 with AddComponent, picks up the defaults through the field initialisers without change.

With defaults, an enemy 2 units away has a squared distance of 4. It advances because 4 > 2.5, and it stays opaque because 4 ≤ 14, the same as now. If stopDistance is set to 2.5, then 4 > 6.25 fails, so close becomes true and the enemy holds position. Because the values are squared, a negative stopDistance behaves like its positive counterpart. A stopDistance of 0 means the enemy always advances unless it sits exactly on the player. The close and moveclose names stay untouched, since the dagger logic probably reads both.

A test should pin that a freshly added Enemy1 has stopDistance equal to √2.5 and visibleDistance equal to √14. It should also check that raising stopDistance above the current distance leaves the enemy in place with close true.

@@ -17,6 +17,10 @@
     SpriteRenderer render;
     public GameObject AKicon;
     public GameObject health;
+    // Range in units inside which the enemy stops advancing; the default is √2.5 ≈ 1.58.
+    public float stopDistance = Mathf.Sqrt(2.5f);
+    // Range in units beyond which the enemy fades out; the default is √14 ≈ 3.74.
+    public float visibleDistance = Mathf.Sqrt(14f);
     void Awake()
     {
         render = GetComponent<SpriteRenderer>();
@@ -52,17 +56,17 @@
         if (player.dead != true)
         {
             transform.rotation = Quaternion.LookRotation(Vector3.forward, player.transform.position - transform.position);
-            // Squared distance: it steps along its facing only while farther than √2.5 ≈ 1.58
-            // units.
-            if (Mathf.Pow(transform.position.x - player.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.transform.position.y, 2) > 2.5)
+            // Squared distance against the squared range: it steps along its facing only while
+            // farther than stopDistance.
+            if (Mathf.Pow(transform.position.x - player.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.transform.position.y, 2) > stopDistance * stopDistance)
             {
                 close = false;
                 transform.position = transform.position + transform.up * speed;
             }
             else close = true;
-            // Within √14 ≈ 3.74 units moveclose is true; outside that, the sprite is drawn at 4%
+            // Within visibleDistance moveclose is true; outside that, the sprite is drawn at 4%
             // alpha.
-            if (Mathf.Pow(transform.position.x - player.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.transform.position.y, 2) > 14)
+            if (Mathf.Pow(transform.position.x - player.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.transform.position.y, 2) > visibleDistance * visibleDistance)
             {
                 moveclose = false;
             }
